The plan preview is always drawn fitted to its panel, with no way to look closer. On a large sunken seating or a long dining layout, details such as planters, tread lines, the fire ring or gravel strips shrink to a few pixels and cannot be checked before insertion. The preview also gives no sense of real size.

The preview should zoom with the mouse wheel around the pointer and pan by dragging. A double click, or picking another template, should return to the fitted view. A scale bar should show plan metres. Side markers must stay clickable.

Today the preview's OnRender computes one scale per frame. It takes the rotated extents of all stroke points, plus the side anchors when markers are shown, and fits them symmetrically about the origin into the panel, less 26 px on each side. The origin is always drawn at the panel centre: the grid loops start at box.Width / 2 % minor and box.Height / 2 % minor, and T maps a plan point to box.Width / 2 + q.X * scale and box.Height / 2 - q.Y * scale. Nothing the user does can change that mapping. The only mouse input handled is OnMouseLeftButtonDown, which tests the click against the hit map of marker centres and calls SelectSide.

The cause of the problem is simple. The fit depends only on the plan's extents and the panel size, so a detail's size on screen is fixed for a given layout. A 500×400 panel with a maximum |x| of 2 and a maximum |y| of 1 draws at 112 px per unit. A layout three times that size draws at about a third of that, and a 0.20 gravel strip ends up a few pixels wide. There is also no reference length on screen, so the user cannot judge sizes except by reading the grid. The grid's spacing is itself adjusted below 24 px per unit.

I will keep the fit as the base and multiply it by a zoom factor. I will also move the drawing origin by a pan vector in screen pixels. These are two new private fields on the preview. Limits sit in constants: MinZoom .5, MaxZoom 12 and WheelStep 1.2. A nullable drag point records the last pointer position while the left button pans. Everything that draws the plan then goes through one origin point, the panel centre plus pan. The grid starts from that origin modulo the spacing, and T maps relative to it. Strokes, markers and the hit map therefore all follow the zoom and pan together.

The grid start needs care. With pan, the origin can sit left of or above the panel, and C#'s % keeps the sign of the dividend. So I wrap it as (origin.X % minor + minor) % minor. An origin at -50 with a spacing of 112 then starts at 62, which is exactly one spacing right of the origin. The line through the origin stays aligned. The existing rule for minor is unchanged, but it now receives the zoomed scale. Zooming out far enough therefore still coarsens the grid to whole units that are at least 26 px apart.

The wheel zooms around the pointer rather than the panel centre, because the user points at the detail they want. One notch, a Delta of 120, multiplies zoom by 1.2 or divides it by 1.2, clamped to the limits. To keep the plan point under the pointer fixed, the origin's offset from the pointer scales by the same ratio: new origin = pointer + (old origin − pointer) × next / zoom. Pan is that new origin minus the panel centre. Take a 500×400 panel with a fitted scale of 112, and one notch in at pointer (350, 200). The origin is at (250, 200), so the new pan is (350, 200) + (−100, 0) × 1.2 − (250, 200) = (−20, 0). The scale becomes 134.4. The plan point under the pointer was 100 / 112 ≈ 0.893 units right of the origin. It now lands at 230 + 0.893 × 134.4 ≈ 350, the same pixel. Without this the image would jump away from the pointer on every notch.

Repeated notches multiply floating values, and 1.2 in then 1.2 out may not return exactly to 1. The zoom label is shown only when zoom is not 1, and the fitted view should be reachable by the wheel. So I snap anything within 1% of 1 back to exactly 1. The wheel does nothing when there is no plan, because OnRender returns before drawing anything to zoom.

Panning uses the left button, since nothing else is bound to it outside the markers. Markers keep priority: the hit loop runs first and still toggles the side and returns, as it does now. After that, a press with a ClickCount of 2 resets the view. Any other press, when there is a plan, captures the mouse, stores the position and shows a move cursor. Capture matters because a drag that leaves the panel would otherwise stop updating and leave a stale drag point. OnMouseMove adds the pointer delta to pan and redraws. OnMouseLeftButtonUp releases capture, and OnLostMouseCapture clears drag and the cursor. The drag therefore ends cleanly even when capture is lost some other way, such as the window losing focus. A plain click on empty space captures and releases with no movement, so pan does not change.

One side effect is that the press is now marked handled instead of being passed on unhandled. Nothing in the form listens for bubbling clicks on the preview, so I accept that. A double click on a marker still counts as two toggles, exactly as two clicks do today, because the marker test runs before the ClickCount check.

I considered adding zoom buttons to the form column, or a slider. The wheel and drag gestures belong where the user is looking, and the form column is already long and scrolls. A reset is still needed, so a double click on empty space and choosing a new template both return to the fitted view. That second reset lives in SelectTemplate, which calls preview.ResetView() just before its single UpdatePreview. Edits to values of the same template deliberately keep zoom and pan. The user can then watch, say, the tread line move while typing a new tread depth, without the view snapping back after every keystroke.

For real size I draw a scale bar in the lower-left corner. Plan units are metres, as every length label in the form says, so the bar is labelled in metres. Its length is the smallest of 1, 2, 5 or 10 times a power of ten, where that power is the floor of log10(60 / scale), that spans at least 60 px. Because 10 times that power always exceeds 60 / scale, the First call always finds a value. At 112 px per unit, 60/112 ≈ 0.54 gives a power of 0.1. The lengths 11.2, 22.4 and 56 px are too short, so the bar is 1 m and 112 px. At 30 px per unit the power is 1, 1 unit gives 30 px, and 2 units give exactly 60 px, so the bar is 2 m. The label uses "0.###" with the invariant culture, so 0.2 or 0.05 print cleanly despite floating error. When zoomed, the zoom percentage sits in the lower-right corner so the user knows the view is not fitted. The panel must be at least 70 px in each direction before anything beyond the background draws, which leaves room for the bar and its label.

The bar and label are drawn before the Sides early return, so templates without seating get them too. Markers are still drawn last, on top. The hit map is still cleared each render and holds wherever the markers were drawn. A marker panned far off-panel keeps an off-panel centre that no click can reach. That is correct, and the surrounding border clips to bounds, so the drawing probably never shows outside the panel.

Users have to discover the gestures, and the status line already carries hints such as the one about clicking the side circles. I append a short hint about the wheel, dragging and double-click reset to the status after a successful build. When the build fails, the status still shows only the error message.

Several comments become false and need mending. These are the fit comment, which now mentions zoom and gives the zoomed example, and the grid comment, which now speaks of the shifted origin. The T comment and the mouse-down comment change too, and the file header gains a sentence about zooming and panning.

A test or manual check should pin down the following. A wheel notch leaves the point under the pointer on the same pixel, as in the 350 px example. Zoom stops at 0.5 and 12. Zooming in and out by the same number of notches, without reaching a limit, returns to 1 and hides the percentage. Dragging moves strokes, grid and markers together, and a marker still toggles after panning. A double click on empty space restores the fitted view, and so does choosing another template, while typing a new value does not. The scale bar reads 1 m at 112 px per unit and 2 m at 30.

@@ -6,7 +6,8 @@
  * to the place callback. Choosing a template runs SelectTemplate, which fills in defaults while
  * the changing flag suppresses the intermediate rebuilds, then rebuilds once. The preview shares
  * the side check boxes: clicking one of its markers flips a box through SelectSide, and that box's
- * handlers rebuild and redraw.
+ * handlers rebuild and redraw. The preview zooms with the mouse wheel around the pointer and pans by
+ * dragging; a double click on it, or choosing another template, returns it to the fitted view.
  */
 using System;
 using System.Linq;
@@ -143,7 +144,9 @@
         // Top is always checked; right is also checked for lounge and sunken, and left only for
         // sunken.
         sides[0].IsChecked = true; sides[1].IsChecked = t.Key == "lounge" || t.Key == "sunken"; sides[2].IsChecked = false; sides[3].IsChecked = t.Key == "sunken";
-        changing = false; UpdatePreview();
+        // A new template starts from the fitted view; edits to the same template keep the user's
+        // zoom and pan so a detail can be watched while its values change.
+        changing = false; preview.ResetView(); UpdatePreview();
     }
     /// <summary>
     /// Accepts whole numbers from 0 to 100 inclusive, so "7" gives 7 while "2.5", "-1" and "101"
@@ -239,7 +242,10 @@
                 if (options.Center == 1) options.FireDiameter = Number(fireSize);
             }
             plan = OfficeFurniturePlan.Build(options);
-            status.Text = plan.Description + (template.Seating ? "\nاضغط دوائر الجهات في المعاينة لإضافة أو إزالة الفرش." : "") + (template.Key == "play" ? "\nراجع المسافات الآمنة ومواصفات التثبيت في ملف اللعبة المختارة." : "");
+            // The navigation hint is shown after every successful build, so the gestures can be
+            // found without a separate help panel.
+            status.Text = plan.Description + (template.Seating ? "\nاضغط دوائر الجهات في المعاينة لإضافة أو إزالة الفرش." : "") + (template.Key == "play" ? "\nراجع المسافات الآمنة ومواصفات التثبيت في ملف اللعبة المختارة." : "")
+                + "\nعجلة الفأرة تكبّر المعاينة، والسحب يحرّكها، والنقر المزدوج يعيدها إلى حجمها.";
         }
         catch (ArgumentException ex) { plan = null; status.Text = ex.Message; }
         // Placement is possible only after a successful build.
@@ -257,6 +263,13 @@
         /// render, and clicks are tested against it.
         /// </summary>
         internal Action<int>? SelectSide; private readonly Dictionary<int, Point> hit = new();
+        /// <summary>
+        /// zoom multiplies the fitted scale and stays between MinZoom and MaxZoom; pan moves the plan
+        /// origin away from the panel centre in screen pixels. drag holds the last mouse position
+        /// while the left button pans the view, and is null otherwise.
+        /// </summary>
+        private const double MinZoom = .5, MaxZoom = 12, WheelStep = 1.2;
+        private double zoom = 1; private Vector pan; private Point? drag;
         private static readonly Brush Background = new SolidColorBrush(Color.FromRgb(24, 34, 46)), GridLine = new SolidColorBrush(Color.FromRgb(45, 59, 73)),
             MainLine = new SolidColorBrush(Color.FromRgb(218, 233, 241)), Detail = new SolidColorBrush(Color.FromRgb(139, 175, 192)), Selected = new SolidColorBrush(Color.FromRgb(65, 210, 176)),
             Paving = new SolidColorBrush(Color.FromRgb(99, 117, 132)), Leaf = new SolidColorBrush(Color.FromRgb(115, 186, 113)),
@@ -280,22 +293,25 @@
             var anchors = new[] { new Point2d(0, Plan.LayoutWidth / 2 + .32), new Point2d(Plan.LayoutLength / 2 + .32, 0), new Point2d(0, -Plan.LayoutWidth / 2 - .32), new Point2d(-Plan.LayoutLength / 2 - .32, 0) };
             if (Sides != null) all = all.Concat(anchors.Select(Turn)).ToArray();
             // The rotated extents are fitted symmetrically about the origin into the box, less 26
-            // px on each side. For a 500×400 box with a maximum |x| of 2 and a maximum |y| of 1,
-            // the scale is min(448/4, 348/2) = 112 px per unit. The 0.01 floor prevents division
-            // by zero for flat shapes.
-            var scale = Math.Min((box.Width - 52) / Math.Max(.01, 2 * all.Max(p => Math.Abs(p.X))), (box.Height - 52) / Math.Max(.01, 2 * all.Max(p => Math.Abs(p.Y))));
+            // px on each side, and the fitted scale is then multiplied by zoom. For a 500×400 box
+            // with a maximum |x| of 2 and a maximum |y| of 1, the fitted scale is
+            // min(448/4, 348/2) = 112 px per unit, or 224 at a zoom of 2. The 0.01 floor prevents
+            // division by zero for flat shapes.
+            var scale = Math.Min((box.Width - 52) / Math.Max(.01, 2 * all.Max(p => Math.Abs(p.X))), (box.Height - 52) / Math.Max(.01, 2 * all.Max(p => Math.Abs(p.Y)))) * zoom;
             // Below 24 px per unit, grid spacing becomes the smallest whole number of units that
             // is at least 26 px: at a scale of 10, ceil(2.6) = 3 units gives 30 px. Otherwise
             // there is one line per unit.
             var minor = scale < 24 ? Math.Ceiling(26 / scale) * scale : scale;
             var gridPen = new Pen(GridLine, 1);
-            // Starting at half the width modulo the spacing puts one grid line through the centre,
-            // where the plan origin is drawn.
-            for (var x = box.Width / 2 % minor; x < box.Width; x += minor) dc.DrawLine(gridPen, new Point(x, 0), new Point(x, box.Height));
-            for (var y = box.Height / 2 % minor; y < box.Height; y += minor) dc.DrawLine(gridPen, new Point(0, y), new Point(box.Width, y));
-            // Points are rotated, scaled and centred, and Y is negated because screen Y grows
-            // downward.
-            Point T(Point2d p) { var q = Turn(p); return new Point(box.Width / 2 + q.X * scale, box.Height / 2 - q.Y * scale); }
+            // The plan origin sits at the panel centre shifted by pan. Starting each axis at the
+            // origin's position modulo the spacing, wrapped into [0, spacing) because the origin
+            // can be dragged past the left or top edge, keeps one grid line through the origin.
+            var origin = new Point(box.Width / 2 + pan.X, box.Height / 2 + pan.Y);
+            for (var x = (origin.X % minor + minor) % minor; x < box.Width; x += minor) dc.DrawLine(gridPen, new Point(x, 0), new Point(x, box.Height));
+            for (var y = (origin.Y % minor + minor) % minor; y < box.Height; y += minor) dc.DrawLine(gridPen, new Point(0, y), new Point(box.Width, y));
+            // Points are rotated, scaled and moved to the origin, and Y is negated because screen Y
+            // grows downward.
+            Point T(Point2d p) { var q = Turn(p); return new Point(origin.X + q.X * scale, origin.Y - q.Y * scale); }
             foreach (var stroke in Plan.Strokes)
             {
                 var path = new StreamGeometry();
@@ -305,6 +321,28 @@
                 // when marked Accent. Accent strokes are also drawn with a thinner pen.
                 var brush = stroke.ColorIndex == 8 ? Paving : stroke.ColorIndex == 3 ? Leaf : stroke.ColorIndex == 2 ? FireRing : stroke.ColorIndex == 30 ? Flame : stroke.Accent ? Detail : MainLine;
                 dc.DrawGeometry(null, new Pen(brush, stroke.Accent ? 1.0 : 1.55), path);
+            }
+            // The scale bar in the lower-left corner spans the smallest length of 1, 2, 5 or 10
+            // times a power of ten that is at least 60 px long. At 112 px per unit, 60/112 lies
+            // between 0.1 and 1, so 0.1, 0.2, 0.5 and 1 are tried, and 1 m (112 px) is the first
+            // long enough. Ten times the power always exceeds 60 px, so a length is always found.
+            var pixelsPerDip = VisualTreeHelper.GetDpi(this).PixelsPerDip;
+            var step = Math.Pow(10, Math.Floor(Math.Log10(60 / scale)));
+            var bar = new[] { 1.0, 2, 5, 10 }.Select(m => m * step).First(v => v * scale >= 60);
+            var barPen = new Pen(MainLine, 1.2);
+            var start = new Point(16, box.Height - 16); var end = new Point(16 + bar * scale, box.Height - 16);
+            dc.DrawLine(barPen, start, end);
+            dc.DrawLine(barPen, new Point(start.X, start.Y - 5), new Point(start.X, start.Y + 3));
+            dc.DrawLine(barPen, new Point(end.X, end.Y - 5), new Point(end.X, end.Y + 3));
+            var barText = new FormattedText(bar.ToString("0.###", System.Globalization.CultureInfo.InvariantCulture) + " م", System.Globalization.CultureInfo.InvariantCulture, FlowDirection.LeftToRight,
+                new Typeface("Segoe UI"), 11, MainLine, pixelsPerDip);
+            dc.DrawText(barText, new Point(start.X, start.Y - 8 - barText.Height));
+            // The zoom level is shown in the lower-right corner only while the view is not fitted.
+            if (zoom != 1)
+            {
+                var zoomText = new FormattedText((zoom * 100).ToString("0", System.Globalization.CultureInfo.InvariantCulture) + "%", System.Globalization.CultureInfo.InvariantCulture, FlowDirection.LeftToRight,
+                    new Typeface("Segoe UI"), 11, Detail, pixelsPerDip);
+                dc.DrawText(zoomText, new Point(box.Width - 16 - zoomText.Width, box.Height - 16 - zoomText.Height));
             }
             if (Sides == null) return;
             for (var i = 0; i < anchors.Length; i++)
@@ -321,13 +359,61 @@
                 dc.DrawText(label, new Point(p.X - label.Width / 2, p.Y - label.Height / 2));
             }
         }
+        /// <summary>
+        /// Returns to the fitted view: no zoom and the plan origin at the panel centre.
+        /// </summary>
+        internal void ResetView() { zoom = 1; pan = new Vector(); InvalidateVisual(); }
         protected override void OnMouseLeftButtonDown(System.Windows.Input.MouseButtonEventArgs e)
         {
             var p = e.GetPosition(this);
             // A click within 15 px of a marker centre counts as a hit, a little wider than the 10
-            // px drawn radius. The first match toggles that side and consumes the event.
+            // px drawn radius. The first match toggles that side and consumes the event, so markers
+            // keep priority over resetting and panning.
             foreach (var pair in hit) if ((p - pair.Value).Length <= 15) { SelectSide?.Invoke(pair.Key); e.Handled = true; return; }
+            // A double click elsewhere returns to the fitted view; any other press starts a pan.
+            // The mouse is captured so the drag keeps following the pointer outside the panel.
+            if (e.ClickCount == 2) ResetView();
+            else if (Plan != null && CaptureMouse()) { drag = p; Cursor = System.Windows.Input.Cursors.SizeAll; }
             base.OnMouseLeftButtonDown(e);
+            e.Handled = true;
+        }
+        protected override void OnMouseMove(System.Windows.Input.MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            if (drag is not Point last) return;
+            // The origin follows the pointer by the distance moved since the last event.
+            var p = e.GetPosition(this);
+            pan += p - last; drag = p; InvalidateVisual();
+        }
+        protected override void OnMouseLeftButtonUp(System.Windows.Input.MouseButtonEventArgs e)
+        {
+            base.OnMouseLeftButtonUp(e);
+            // Releasing capture raises LostMouseCapture, which ends the drag.
+            if (drag != null) { ReleaseMouseCapture(); e.Handled = true; }
+        }
+        protected override void OnLostMouseCapture(System.Windows.Input.MouseEventArgs e)
+        {
+            base.OnLostMouseCapture(e);
+            // Capture can also be lost without a button release, for example when the window
+            // loses focus; the drag ends either way.
+            drag = null; ClearValue(CursorProperty);
+        }
+        protected override void OnMouseWheel(System.Windows.Input.MouseWheelEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            if (Plan == null) return;
+            // One notch (a Delta of 120) multiplies zoom by WheelStep going in and divides by it
+            // going out. Values within 1% of 1 snap back to exactly 1 so the fitted view can be
+            // reached again with the wheel.
+            var next = Math.Max(MinZoom, Math.Min(MaxZoom, zoom * Math.Pow(WheelStep, e.Delta / 120.0)));
+            if (Math.Abs(next - 1) < .01) next = 1;
+            // The plan point under the pointer stays on the same pixel: the origin's offset from
+            // the pointer grows or shrinks by the same ratio as the scale. At a fitted 112 px per
+            // unit in a 500×400 panel, one notch in at (350, 200) gives a pan of (-20, 0).
+            var p = e.GetPosition(this);
+            var origin = new Point(ActualWidth / 2 + pan.X, ActualHeight / 2 + pan.Y);
+            pan = p + (origin - p) * (next / zoom) - new Point(ActualWidth / 2, ActualHeight / 2);
+            zoom = next; e.Handled = true; InvalidateVisual();
         }
     }
 }
